Once the number is dialed, the call should play out properly from start to finish. Today the animal turns happy one second after the hello starts and the step completes two seconds later, however long the greeting is, so a longer hello is talked over or cut off. A second dialed number also starts another call on top of the first and completes the step twice, and a wrong key can still make the animal curious mid-call. Let the hello finish before the animal reacts, and let the first number place the only call, with later keys leaving it undisturbed.

The part of this step that matters to a child is the call: tones, a greeting, a happy animal, completion. At present no single piece of code owns that sequence. OnNumberDialed calls PlayTones, which puts every tone and pause on the clock through Invoke with method names as strings. The last recursion schedules PlayHelloSound, that schedules MakeAnimalHappyAndFinish, and that schedules CompleteStep. Each link knows only the delay to the next one.

The first fault is in the link after the hello. PlayHelloSound stops the dialing sound, calls FindAndPlayRandomHello and then invokes MakeAnimalHappyAndFinish after a fixed 1f. The greeting is picked at random from a list, so its length can differ from one call to the next, yet nothing reads that length. Because FindAndPlayRandomHello returns void, PlayHelloSound could not learn which source was chosen even if it wanted to.

Take three tones, a dialing clip of 1 second and a hello of 2.5 seconds. Today the tones play at 0, 1.05 and 2.1, the pauses fall at 1 and 2.05, and the hello starts at 3.1. The animal turns happy at 4.1 and the step completes at 6.1, while the greeting only ends at 5.6. The reaction lands in the middle of the word, and a hello longer than three seconds is still sounding when StepComplete is called.

The second fault is that OnNumberDialed has no memory. Each time the event arrives it schedules a full new sequence beside whatever is already pending. Say the first number has two tones and a second number arrives at 2 seconds, also with two tones. The first hello comes at 2.05 and calls Stop on a tone the second sequence has just begun. The second hello follows at 4.05, and CompleteStep runs at 5.05 and again at 7.05.

Whether PhoneManager can really send the event twice depends on its own code, and I still have to check that. The step should not lean on it either way, because completing twice probably moves the game on by two steps. The same reasoning covers OnButtonWrong, which shows the curious animal for one second at any moment, including during the greeting or over the happy animation.

I considered keeping the Invoke chain and repairing it in place: compute the hello length, pass it as the delay, and add a flag. That would work, but the order of the call would still be scattered over string-named methods, and the recursion needs a worked example in its comment before anyone can trust its arithmetic. The need here is for steps that wait on one another, and a coroutine expresses exactly that, so I rewrite the sequence as one.

PlayCall becomes the single place where the call is told in order. It waits for PlayTones, stops the dialing sound, plays a hello, waits for it, shows the happy animal, waits two more seconds and calls CompleteStep. PlayTones turns into a plain loop that plays, waits one clip length and, for every tone but the last, pauses for 0.05 seconds. The Pause call between tones stays, because if the dialing source is set to loop it is what makes the gap audible.

For the wait after the hello I take the larger of one second and the clip length. The one-second floor keeps the present pacing for short greetings, so only hellos longer than that get different timing. With the 2.5-second hello above, the animal now turns happy at 5.6 and the step completes at 7.6. With a 0.6-second hello the times remain 4.1 and 6.1, as they are now.

Waiting until the source reports that it is no longer playing is the other candidate. I prefer the clip length because the tones are already timed that way, and because a hello accidentally set to loop would otherwise hold the step open for ever. The price is that each hello source must have a clip assigned. One without a clip is merely silent today but would break the call afterwards, so the greetings in the scene should be checked once.

The guard is one boolean, callStarted, set by the first dialed number. OnNumberDialed returns early when it is set, and OnButtonWrong does the same. It deliberately stays set after the step completes, since a late event then must not complete the step again. PrepareStep clears it just before InitializePhoneManager, so if the same component is ever prepared a second time it accepts a new number as it does now. In the second example above, the number at 2 seconds is ignored and CompleteStep runs once, at 5.05 with a hello of up to one second.

There are small timing differences to accept. An Invoke is measured from the moment of dialing, whereas each WaitForSeconds resumes on the first frame after its time is up, so a three-tone call can drift by a few frames before the hello. That cannot be heard as an error in a ringing tone. Both respect the time scale, so a game paused that way holds the call in either form. The first tone also starts directly in the event instead of through a zero-delay Invoke.

One difference deserves a check. A coroutine stops when its game object is deactivated, while a pending Invoke survives that. If something switches this step object off during the call, the step would no longer complete. I think that is unlikely, since the phone step is probably the active one until it reports completion, but it is the first thing to look at if a call ever stalls halfway.

Nothing outside has to follow. ScenesPhone only attaches the component with AddComponent, which works as before, and the event handlers keep their names and parameters. The methods that disappear are private and were reached by name only from within this sequence. IEnumerator needs System.Collections, so that import joins the others. The header comment describes scheduled tones and an unconditional curious reaction, so it has to be reworded to match.

A play-mode test should pin down four things. With a hello longer than a second, the happy animation must not appear before the clip length has passed. With a short one it must appear about a second after the hello begins. Two dialed events must lead to exactly one StepComplete. A wrong key before dialing must still give one second of curiosity, and the same key during the call must give none. Timing assertions need a tolerance of several frames.

@@ -1,11 +1,12 @@
 /*
  * The dialing step of the phone game. PrepareStep reuses an existing animal or spawns one, places
  * it at the phone point chosen by type, reparents the phone manager here and starts the keypad
- * game. When the number is dialed, two to four dialing tones are scheduled, then a random hello
- * plays. After that the animal is shown happy and the step completes. A wrong key makes the animal
- * curious for one second.
+ * game. The first number dialed places the call: two to four dialing tones, then a random hello.
+ * Once the hello has finished the animal is shown happy and the step completes. A wrong key makes
+ * the animal curious for one second, unless the call has already started.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,6 +18,14 @@
     private CustomEndParticles endParticle;
     private AudioSource dialingSound;
     private List<AudioSource> helloInLanguages;
+
+    private const float PauseBetweenTones = 0.05f;
+    // The animal never turns happy sooner than this after the hello starts, however short the clip.
+    private const float MinHelloTime = 1f;
+    private const float HappyTime = 2f;
+
+    // Set by the first dialed number and kept after the step completes, so late keys do nothing.
+    private bool callStarted;
 
     // Use this for initialization
     void Awake()
@@ -40,26 +49,12 @@
         }
         SetAnimalPosition();
 		phoneManager = UnityObjectHelper.FindObjectByType<PhoneManager>();
+		callStarted = false;
 		InitializePhoneManager();
     }
 
     void StartStep()
     {
-    }
-
-    private void PlayHelloSound()
-    {
-        // Stopped first so the hello does not overlap a tone still playing.
-        dialingSound.Stop();
-        FindAndPlayRandomHello();
-        Invoke("MakeAnimalHappyAndFinish", 1f);
-    }
-
-    void MakeAnimalHappyAndFinish()
-    {
-        animal.ShowHappyAnimalForPeriod(0f);
-        // Completion waits two seconds after the happy animation is shown.
-        Invoke("CompleteStep", 2f);
     }
 
     void CreateAnimal()
@@ -115,41 +110,49 @@
 
 	void OnNumberDialed(PhoneManager obj)
 	{
-        // Starts immediately with a 0.05-second gap between tones.
-        PlayTones(0f, Mathf2.BetterRandomInt(2,4), 0.05f);
+        // A second number must not ring over the call or complete the step again.
+        if (callStarted)
+        {
+            return;
+        }
+        callStarted = true;
+        StartCoroutine(PlayCall(Mathf2.BetterRandomInt(2,4)));
 	}
 
     /// <summary>
-    /// Schedules the whole sequence at once by recursion, adding one clip length per tone and the
-    /// pause after each tone but the last. With 3 tones and clip length L: plays at 0, L+0.05 and
-    /// 2L+0.1, pauses at L and 2L+0.05, and plays the hello at 3L+0.1.
+    /// Runs the whole call in order: the dialing tones, a random hello, the happy animal and the
+    /// completion of the step. Each part starts only when the one before it is over.
     /// </summary>
-    private void PlayTones(float start, int tones, float pause)
+    private IEnumerator PlayCall(int tones)
     {
-        Invoke("PlaySound", start);
-        tones--;
-        start += dialingSound.clip.length;
-        if (tones > 0)
-        {
-            Invoke("PauseSound", start);
-            start += pause;
-            PlayTones(start, tones, pause);
-        }
-        else
-        {
-            // Only the final recursion schedules the hello, after the last tone ends.
-            Invoke("PlayHelloSound", start);
-        }
+        yield return StartCoroutine(PlayTones(tones));
+
+        // Stopped first so the hello does not overlap a tone still playing.
+        dialingSound.Stop();
+        AudioSource helloSound = FindAndPlayRandomHello();
+        yield return new WaitForSeconds(Mathf.Max(MinHelloTime, helloSound.clip.length));
+
+        animal.ShowHappyAnimalForPeriod(0f);
+        yield return new WaitForSeconds(HappyTime);
+        CompleteStep();
     }
 
-    private void PlaySound()
+    /// <summary>
+    /// Plays the dialing clip the given number of times, with a short pause after each tone but
+    /// the last.
+    /// </summary>
+    private IEnumerator PlayTones(int tones)
     {
-        dialingSound.Play();
-    }
-
-    private void PauseSound()
-    {
-        dialingSound.Pause();
+        for (int played = 1; played <= tones; played++)
+        {
+            dialingSound.Play();
+            yield return new WaitForSeconds(dialingSound.clip.length);
+            if (played < tones)
+            {
+                dialingSound.Pause();
+                yield return new WaitForSeconds(PauseBetweenTones);
+            }
+        }
     }
 
 	void OnButtonRight(PhoneManager obj)
@@ -158,6 +161,11 @@
 
 	void OnButtonWrong(PhoneManager obj)
 	{
+		// During the call the animal is listening, so stray keys are ignored.
+		if (callStarted)
+		{
+			return;
+		}
 		animal.ShowCuriousAnimalForPeriod(1f);
 	}
 
@@ -167,7 +175,8 @@
         gameStepManager.StepComplete();
 	}
 
-    void FindAndPlayRandomHello()
+    // Returns the hello that was started, so the caller can wait for it to finish.
+    private AudioSource FindAndPlayRandomHello()
     {
         // The integer Range excludes the upper bound, so any hello child can be picked and the
         // index stays in range.
@@ -175,5 +184,6 @@
         var helloSound = helloInLanguages[index];
         Debug.Log(helloSound.name + " was found!");
         helloSound.Play();
+        return helloSound;
     }
 }
